Several rules in this suite are only checked from one side. The timer test covers level 11 but never confirms that level 10 still counts down. The pause test never shows that pause works once time runs again. Next is never tried at the unlock frontier. The level-select lock is checked at 4 and 12 but not at the first or last level. The brake test names a moving case it never runs. Level 1's LevelUp count is claimed but not tested, and career starts are never compared with free mode. Back is tested only where it does nothing. Each rule should be pinned from both sides.

This suite exists to pin boundaries: values that change with the level number, actions ignored while time is stopped, unlocks that must not move backwards, and inputs given in awkward order. Read against that purpose, most tests check one side of a rule and leave the other side to a comment or a test name. A boundary checked from one side only can drift without any test noticing. I want every rule here asserted from both sides.

The timer test shows the gap most plainly. TimerPastLevelTenShowsInfinity opens level 11, waits 0.3 and expects the TimerLabel to read "Infinity". The boundary lies between 10 and 11, and nothing checks level 10. If the cut-off moved down by one, level 10 would also show "Infinity" and the suite would still pass. I will add a sibling test that opens level 10, waits the same 0.3, and asserts the label is not "Infinity". I do not assert a particular countdown text, because no line here says what level 10's limit is. Asserting what it must not be is enough to fix the edge.

The pause test is named "PauseIsHonouredOnlyAtFullSpeed…", but it only shows the ignored half. It opens with no saved control choice, so the chooser holds time at 0. The pause click is then ignored, and a LevelFail call is dropped even after "click ArrowButton" and a one-second wait. The word "only" claims a contrast the test never shows. Once the arrow has been clicked and time has run for a second, the same "click PauseButton" should bring up PausePanel. I will add that click and an assert that PausePanel is shown, and update the opening comment to say so. Without that half, a pause button that never works at all would pass this test.

NextAndHomeAfterAClearUnlockOnlyPastTheFurthestLevel covers Home at the frontier, where level 2 with 2 unlocked becomes 3. It also covers Next behind the frontier, where level 1 with 3 unlocked stays at 3 and LevelNumber becomes 2. The fourth combination, Next at the frontier, is missing. By the rule the test name states, clearing level 3 with LeveltoUnlock at 3 and pressing Next should raise the unlock to 4 and set LevelNumber to 4. I will add that case with the same setup shape, DontRepeate at 1 and the LevelUPPanelActive message, and extend the comment so all three cases are described.

ShowlockRevealsUpToTheSavedLevelAndAllTenBeyond checks the lock layout at 4 and the beyond-ten case at 12. The lowest and highest real values are untested. With LeveltoUnlock at 1, only L1Button should be open: L2Button hidden, Lock2 shown, and SelectedButton_1 sitting on L1Button. I avoid any assert about Lock1 because nothing here says a lock object exists for the first level. With LeveltoUnlock at exactly 10, after NextPanel_Btn, L10Button should be shown and Lock10 hidden. The existing test says a value of 12 stores Level_10 as 1. Nothing says whether exactly 10 stores that flag, so I leave that assertion out rather than guess.

As an example of what the new lock cases catch: if the reveal loop used a strict "less than" against the saved value, the value 4 would already fail on L4Button. But a bug that only mishandled the ends, say by clamping at 9 or starting at 2, would slip past 4 and 12. The 1 and 10 cases close that gap.

ReverseGearClearsTheForwardRampAndTheMiddleDoesNeither checks ForwardValue is 0 once reverse engages. After the throttle is released it checks only BackwardValue. A release that somehow restored the forward ramp would go unnoticed. I will assert ForwardValue is still 0 after the release as well. This is a sharpening; no existing check changes.

BrakeStaysOnWhenReleasedAtAStop says in its own comment that while moving, the brake "drops back to 0", but only the at-the-stop half runs. The test puts the bus at 0 0 0, the stop, then presses and releases the brake and expects BrakeValue 1. Elsewhere the suite uses "move Bus 0 0 100" to take the bus away from the stop, in the stop-and-drop run. I will add a test that moves the bus to 0 0 100, waits a frame-sized 0.04, presses and releases the brake, and expects BrakeValue 0. I probably should not lean on the bus having real velocity there. The contrast the comment draws is about being at the stop or not, and that is what the move expresses. I will also tighten the comment so it points to the new test rather than stating an untested claim.

LevelUpFiresAtItsOwnLevelsCountOnly states that five LevelUp messages clear level 1. It only exercises level 2, with five messages not enough and ten enough. I will add a level 1 test that sends four messages and waits 2.1, then asserts LevelUpPanel is not shown. A fifth message and another 2.1 wait should then show it. That pins level 1's count at exactly five from both sides, whereas the level 2 test checks only five and ten. I reuse the 2.1-second wait because the existing test uses it and probably matches a delay before the panel appears.

FreeModeCanStartAtEveryStartPoint expects 200 Start calls in free mode to land on ten distinct positions. The comment frames picking a start point as a free-mode behaviour. The opposite claim, that career mode always starts at one fixed place, is unchecked. If the random pick leaked into career mode, nothing would fail. I will add a career test that calls Start twenty times and expects exactly one distinct bus position. Twenty is enough: if career mode picked at random among ten points, twenty draws landing on a single one would be vanishingly unlikely. It is also far cheaper than two hundred.

OnlyTheLeftSideRayNudgesTheVan asserts that the van keeps following its spline after the left-side nudge. After the right-side case it checks only the x position. A right-side ray that paused the van without moving it would pass. I will assert splineMove.paused is false after the right-side wait too. Both sides then show that the van keeps moving along its path.

BackDoesNothingWithBothLevelPanelsOrNeitherShown tests only the two cases where Back is ignored. Its own comment says Back "steps only when exactly one of Panel_1 and Panel_2 is shown". I will add the positive case. Open the menu, go through PlayButton and CareerModeButton, and press NextPanel_Btn to reach Panel_2. From there Back should show Panel_1, hide Panel_2 and keep LevelSelecPanel up. A second Back, with only Panel_1 shown, should leave the level select, so LevelSelecPanel is no longer shown. I assert nothing about where it goes afterwards, since no line here names the destination panel.

I considered folding all these contrasts into the existing tests. For the timer, brake, LevelUp, career-start and Back cases, that would mean reopening scenes mid-test and blurring which rule failed. Separate facts keep each boundary's failure message specific. For pause, Next/Home, lock, reverse and van, the contrast belongs to the same scene or the same rule as the existing asserts, so extending those tests in place is cleaner. Every new test opens its own scene through Level or Open, as the header comment requires, so prefs and static state start cleared.

Nothing outside this test class changes, and no existing assertion is dropped or relaxed. The only comment corrections are in the pause, Next/Home, lock and brake tests, where the wording now matches what the tests check. All helpers and commands used, Level, Open, Do, Get, Find, Shown and Pref, with move, wait, click, press, release, drag and send, are already used in this class in the same way.

@@ -34,16 +34,28 @@
 	}
 
 	[Fact]
+	public void TimerAtLevelTenStillCountsDown ()
+	{
+		// Level 10 is the last level with a limit, so its label must not read Infinity.
+		Level (10);
+		Do ("wait 0.3");
+		Assert.NotEqual ("Infinity", Get<UILabel> ("TimerLabel").text);
+	}
+
+	[Fact]
 	public void PauseIsHonouredOnlyAtFullSpeedAndAFailIsDroppedWhileTimeIsStopped ()
 	{
 		// Without a saved control choice, the chooser holds time at 0: the pause click is ignored,
-		// and a LevelFail call made now is dropped even after time restarts.
+		// and a LevelFail call made now is dropped even after time restarts. Once time runs again,
+		// the same pause click is honoured.
 		Open (1, ("MOdeSlection", 1), ("LevelNumber", 1));
 		Do ("click PauseButton");
 		Assert.False (Shown ("PausePanel"));
 		Get<GameplayUIController> ("UIController").LevelFail ();
 		Do ("click ArrowButton", "wait 1");
 		Assert.False (Shown ("LevelFailPanel"));
+		Do ("click PauseButton");
+		Assert.True (Shown ("PausePanel"));
 	}
 
 	[Fact]
@@ -51,7 +63,7 @@
 	{
 		// With LeveltoUnlock at 2, clearing level 2 is at the frontier, so Home raises it to 3;
 		// clearing level 1 with 3 already unlocked leaves it at 3 while Next still moves to level
-		// 2.
+		// 2; clearing level 3 at the frontier and pressing Next raises it to 4 and moves to level 4.
 		Level (2, ("DontRepeate", 1), ("LeveltoUnlock", 2));
 		Do ("send UIController LevelUPPanelActive", "click LevelUpHomeButton");
 		Assert.Equal (3, Pref ("LeveltoUnlock"));
@@ -59,6 +71,10 @@
 		Do ("send UIController LevelUPPanelActive", "click NextLevelButton");
 		Assert.Equal (3, Pref ("LeveltoUnlock"));
 		Assert.Equal (2, Pref ("LevelNumber"));
+		Level (3, ("DontRepeate", 1), ("LeveltoUnlock", 3));
+		Do ("send UIController LevelUPPanelActive", "click NextLevelButton");
+		Assert.Equal (4, Pref ("LeveltoUnlock"));
+		Assert.Equal (4, Pref ("LevelNumber"));
 	}
 
 	[Fact]
@@ -80,6 +96,18 @@
 		Assert.True (Shown ("L10Button"));
 		Assert.False (Shown ("Lock10"));
 		Assert.Equal (1, Pref ("Level_10"));
+		// At the ends of the range: exactly 10 opens the last button, and 1 opens only the first,
+		// with the marker on it.
+		Open (0, ("LeveltoUnlock", 10));
+		Do ("click PlayButton", "click CareerModeButton", "click NextPanel_Btn");
+		Assert.True (Shown ("L10Button"));
+		Assert.False (Shown ("Lock10"));
+		Open (0, ("LeveltoUnlock", 1));
+		Do ("click PlayButton", "click CareerModeButton");
+		Assert.True (Shown ("L1Button"));
+		Assert.False (Shown ("L2Button"));
+		Assert.True (Shown ("Lock2"));
+		Assert.Equal (Find ("L1Button").transform.position, Find ("SelectedButton_1").transform.position);
 	}
 
 	[Fact]
@@ -100,16 +128,26 @@
 		Assert.Equal (0, input.ForwardValue);
 		Do ("release RacePaddle", "wait 0.04");
 		Assert.Equal (0, input.BackwardValue);
+		Assert.Equal (0, input.ForwardValue);
 	}
 
 	[Fact]
 	public void BrakeStaysOnWhenReleasedAtAStop ()
 	{
 		Level (1);
-		// At the stop, releasing the brake leaves BrakeValue at 1, whereas while moving it drops
-		// back to 0.
+		// At the stop, releasing the brake leaves BrakeValue at 1; away from the stop it drops back
+		// to 0 (see BrakeIsReleasedAwayFromTheStop).
 		Do ("move Bus 0 0 0", "wait 0.04", "press BrakePaddle", "release BrakePaddle");
 		Assert.Equal (1, Get<VehicleStandardInput> ("Bus").BrakeValue);
+	}
+
+	[Fact]
+	public void BrakeIsReleasedAwayFromTheStop ()
+	{
+		Level (1);
+		// Away from the stop, releasing the brake clears BrakeValue.
+		Do ("move Bus 0 0 100", "wait 0.04", "press BrakePaddle", "release BrakePaddle");
+		Assert.Equal (0, Get<VehicleStandardInput> ("Bus").BrakeValue);
 	}
 
 	[Fact]
@@ -128,6 +166,19 @@
 	}
 
 	[Fact]
+	public void LevelOneClearsAtTheFifthLevelUp ()
+	{
+		// Four LevelUp messages leave level 1 running; the fifth clears it.
+		Level (1);
+		for (int i = 0; i < 4; i++)
+			Do ("send GameManager LevelUp");
+		Do ("wait 2.1");
+		Assert.False (Shown ("LevelUpPanel"));
+		Do ("send GameManager LevelUp", "wait 2.1");
+		Assert.True (Shown ("LevelUpPanel"));
+	}
+
+	[Fact]
 	public void FreeModeCanStartAtEveryStartPoint ()
 	{
 		// Each Start call in free mode picks a start point; 200 calls are expected to land on ten
@@ -142,6 +193,20 @@
 	}
 
 	[Fact]
+	public void CareerModeAlwaysStartsAtTheSameStartPoint ()
+	{
+		// Picking a start point belongs to free mode; in career mode repeated Start calls keep the
+		// bus at one position.
+		Level (1);
+		var used = new System.Collections.Generic.HashSet<Vector3> ();
+		for (int i = 0; i < 20; i++) {
+			Do ("send GameManager Start");
+			used.Add (Find ("Bus").transform.position);
+		}
+		Assert.Single (used);
+	}
+
+	[Fact]
 	public void OnlyTheLeftSideRayNudgesTheVan ()
 	{
 		Level (1);
@@ -149,6 +214,7 @@
 		// left, the van shifts by 0.4 to 1.1 and keeps following its spline.
 		Do ("move Bus 103 0 0", "wait 0.5");
 		Assert.Equal (100, Find ("TrafficVan").transform.position.x);
+		Assert.False (Get<SWS.splineMove> ("TrafficVan").paused);
 		Do ("move Bus 97 0 0", "wait 0.5");
 		Assert.InRange (Find ("TrafficVan").transform.position.x, 100.4f, 101.1f);
 		Assert.False (Get<SWS.splineMove> ("TrafficVan").paused);
@@ -171,4 +237,19 @@
 		Assert.False (Shown ("Panel_1"));
 		Assert.True (Shown ("LevelSelecPanel"));
 	}
+
+	[Fact]
+	public void BackStepsFromPanelTwoToPanelOneAndThenLeavesTheLevelSelect ()
+	{
+		// With only Panel_2 shown, Back returns to Panel_1; with only Panel_1 shown, Back leaves
+		// the level select.
+		Open (0);
+		Do ("click PlayButton", "click CareerModeButton", "click NextPanel_Btn");
+		Do ("click BackHomeButton");
+		Assert.True (Shown ("Panel_1"));
+		Assert.False (Shown ("Panel_2"));
+		Assert.True (Shown ("LevelSelecPanel"));
+		Do ("click BackHomeButton");
+		Assert.False (Shown ("LevelSelecPanel"));
+	}
 }
